The bookmark filter panel can report a filter that does not match its checkboxes. When code sets a colour through its public property, result keeps the mask from the last click. For a moment while All is being rechecked, result even reads 0, which means no bookmarks at all. Clicking All while it is still ticked over an unchecked colour clears the colours instead of completing the selection.

Reading result should always describe the colours as they are now, with the All bit present only when all five are checked. Clicking All with any colour off should check everything. Mask values and the moments when FilterClicked fires must stay the same.

The panel holds the same information twice. The six checkbox properties are one copy, and the _result field is the other. FilterClickedHandler is what brings _result up to date, so the result getter only returns whatever the last handler run left behind. Any change to a checkbox that does not go through the handler makes the two copies disagree.

Such a change is easy to make, because the checkbox properties are assigned by plain property sets. Suppose everything is checked and _result is 63, and some code then sets CheckedFilterRed to false. The getter still returns 63, although the five colours now call for 4 + 8 + 16 + 32 = 60. This matters because BookmarksContent subscribes to FilterClicked and then passes result straight to its own handler, so it trusts that value as the current filter.

There is a second, shorter window inside the handler itself. It sets _result to 0, then may assign CheckedFilterAll, and only afterwards adds up the bits. The property is bound, so that assignment probably notifies listeners synchronously. Take a mask of 60 with Red off, and a click that checks Red again: a listener reacting to All being rechecked and reading result gets 0 under the present lines, although every colour is checked. With the mask computed on demand, the same read gives 63.

The cure I prefer is to drop the stored copy and let result build the mask from the checkboxes each time it is read. The alternative is to make each colour setter refresh the field. That would mean touching every setter, and a write that goes directly to the underlying EZData property would still bypass it. Six boolean checks per read cost next to nothing, so I see no reason to keep a stored value that can go stale.

Bit 0 needs a decision, because the All checkbox can itself be out of date after a colour is set from code. If I took bit 0 from CheckedFilterAll, the example with Red cleared would give 61, a mask that claims All while Red is missing. So I derive bit 0 from the five colours through a small private property, AllColoursChecked. The handler can use the same property when it decides whether to recheck All, which keeps a single definition of "everything is checked".

FilterClickedAll has the same weakness, since it negates CheckedFilterAll. With All ticked and Red cleared by code, the negation gives false, and Red, Green and Purple visibly take over that false. Basing the new state on !AllColoursChecked gives true instead, so the click completes the selection. When All and the colours agree, both expressions give the same answer: five checked colours still produce false, and a selection with a colour missing still produces true.

Some things deliberately stay as they are. The handler still only switches All on, and FilterClicked is still raised from the handler after that step, now with the computed mask. Assigning a colour from code therefore does not raise the event, and it does not untick All by itself; only result is correct immediately. Raising the event from setters would produce extra notifications while several checkboxes change in sequence, which is a larger change in behaviour. The comments that call result a kept or last built mask become false, so they have to be reworded along with the code.

A test should set CheckedFilterRed to false on a fully checked panel and expect result to be 60 with no FilterClicked call. It should then call FilterClickedAll and expect Red to be checked again and the event to carry 63. It is also worth reading result from a listener on the All property while the last colour is being rechecked, and expecting 63 there. Finally, all colours unchecked should still give 0, and each single colour should give its own bit alone.

@@ -1,6 +1,6 @@
 /// <summary>
 /// Turns six bound checkboxes, All plus one per colour, into a bit mask that is raised through
-/// FilterClicked after every change and kept in result. Toggling All gives every colour the new All
+/// FilterClicked after every click and computed live by result. Toggling All gives every colour the new All
 /// state. Toggling a colour clears All, and the shared handler switches All back on when all five
 /// colours end up checked. CreateControls starts with everything checked, so the initial mask is
 /// 63.
@@ -8,12 +8,10 @@
 public class BookmarksFiltersPanel : DynamicControl
 {
     /// <summary>
-    /// Receives the mask built by FilterClickedHandler: All 1, Red 2, Green 4, Purple 8, Orange 16,
+    /// Receives the mask computed by result: All 1, Red 2, Green 4, Purple 8, Orange 16,
     /// Brown 32. The colour bits match 1 &lt;&lt; type from BookmarkTypes.
     /// </summary>
     public event ParameterHandler<int> FilterClicked;
-
-    private int _result;
 
     private readonly EZData.Property<string> _privateAllSelectLabelProperty = new EZData.Property<string>();
 
@@ -118,7 +116,7 @@
     public void FilterClickedAll()
     {
         CoreBase.LogWarning("FilterClickedAll");
-        CheckedFilterAll = !CheckedFilterAll;
+        CheckedFilterAll = !AllColoursChecked;
         CheckedFilterRed = CheckedFilterAll;
         CheckedFilterGreen = CheckedFilterAll;
         CheckedFilterPurple = CheckedFilterAll;
@@ -179,12 +177,30 @@
     }
 
     /// <summary>
-    /// Last mask built, so an owner that subscribes after CreateControls can still read the
-    /// starting filter.
+    /// Mask for the colours as they are now, so an owner that subscribes after CreateControls can
+    /// still read the starting filter. Bit 0 follows the five colours, not the All checkbox.
     /// </summary>
     public int result
     {
-        get { return _result; }
+        get
+        {
+            int mask = AllColoursChecked ? 1 : 0;
+            if (CheckedFilterRed) mask += 2;
+            if (CheckedFilterGreen) mask += 4;
+            if (CheckedFilterPurple) mask += 8;
+            if (CheckedFilterOrange) mask += 16;
+            if (CheckedFilterBrown) mask += 32;
+            return mask;
+        }
+    }
+
+    private bool AllColoursChecked
+    {
+        get
+        {
+            return CheckedFilterRed && CheckedFilterGreen && CheckedFilterPurple && CheckedFilterOrange &&
+                   CheckedFilterBrown;
+        }
     }
 
     protected override void CreateControls()
@@ -207,22 +223,11 @@
 
     private void FilterClickedHandler()
     {
-        // Rebuilt from zero on each call, so the mask always mirrors the current checkboxes.
-        _result = 0;
-
         // All is only switched on here and never off; the click methods are what switch it off.
         if(!CheckedFilterAll)
-            CheckedFilterAll = CheckedFilterRed && CheckedFilterGreen && CheckedFilterPurple && CheckedFilterOrange &&
-                               CheckedFilterBrown;
-
-        if (CheckedFilterAll) ++_result;
-        if (CheckedFilterRed) _result += 2;
-        if (CheckedFilterGreen) _result += 4;
-        if (CheckedFilterPurple) _result += 8;
-        if (CheckedFilterOrange) _result += 16;
-        if (CheckedFilterBrown) _result += 32;
+            CheckedFilterAll = AllColoursChecked;
 
         if (FilterClicked != null)
-            FilterClicked(_result);
+            FilterClicked(result);
     }
 }
